A leaf element's DefaultValue is honoured in some parts of a template and ignored in others. On the path in writeElement, a column or variable that resolves to nothing leaves the element without text even though the template supplies a default. The default should be used there too whenever the resolved text is null or empty, so the same leaf gives the same text wherever it sits. Leaves without a default should come out as today.

Leaf text is resolved in two places, and they disagree. getGroupingElement looks the key up, through FetchVariableValue for an '@@' key and through targetMapper.GetMappedValue for anything else. If the result is null or empty, it turns to the leaf's DefaultValue attribute. writeElement repeats the same two-way lookup but stops there, and its own comment says that no DefaultValue attribute is consulted. A template author cannot tell from the leaf's own markup which of the two paths it will take, since that depends on the element it sits in, so a default that works in one position silently does nothing in another.

Take a leaf with DefaultValue="EUR" whose key resolves to null for the current row. In getGroupingElement the value becomes "EUR". In writeElement, val stays null, so the element presumably ends up empty in the output. With the shared resolution both give "EUR". If the column holds "USD", both give "USD" before and after, because the default is only looked at once the resolved value turns out null or empty.

I could copy the fallback into writeElement, but the duplicated lookup is what let the two drift apart. Calling getGroupingElement from writeElement would also work, yet it derives the key from the element again when writeElement already holds it in mapping. So I prefer to move the lookup and the fallback into one private helper, resolveLeafText, which takes the element and the key already worked out. getGroupingElement keeps its early return of an empty string for a missing key and hands everything else to the helper; writeElement calls it inside its existing check that mapping is not empty.

The edge cases are mostly about what must not move. An empty string counts as missing, just as getGroupingElement already treats it, so an empty column with a default now gives the default in writeElement as well. When the default is absent or empty, the helper returns the resolved value untouched, null or empty as it was, and writeElement sees exactly what it sees today. The two ways of stripping '@@', one replacing with string.Empty and the other with "", are equivalent, so variable names reach FetchVariableValue unchanged. The default is taken literally and is not resolved as a key in its own right. The only difference XmlTransform can observe through Write is the filled-in text; the constructor and Write keep their signatures.

A test should run one template through Write with a leaf that takes the writeElement path and carries DefaultValue="EUR", and check null, empty and "USD" row values, expecting "EUR", "EUR" and "USD". The same leaf without the attribute should still yield an element with no text for null, and an '@@' variable holding an empty string should also fall back. A leaf that goes through getGroupingElement belongs in the same test, so that the two paths are held to one rule.

@@ -605,19 +605,26 @@
             if (string.IsNullOrEmpty(mapping))
                 return string.Empty;
 
+            return resolveLeafText(el, mapping);
+        }
+
+        /// <summary>
+        /// Resolves a leaf's non-empty lookup key to its text: '@@' keys through the variable
+        /// lookup, all others against the current row. When the result is null or empty, the
+        /// leaf's DefaultValue attribute is used if it holds a value.
+        /// </summary>
+        private string resolveLeafText(XElement el, string mapping)
+        {
             var val = mapping.StartsWith("@@")
                 ? FetchVariableValue(mapping.Replace("@@", string.Empty))
                 : targetMapper.GetMappedValue(mapping);
-            
-            if(string.IsNullOrEmpty(val))
-            {
-                var defVal = getAttrValue(el.Attributes(), "DefaultValue");
-                if(!string.IsNullOrEmpty(defVal))
-                {
-                    val = defVal;
-                }
-            }
-            return val;
+
+            if(!string.IsNullOrEmpty(val))
+                return val;
+
+            // Without a default the resolved value goes back as it is, null or empty.
+            var defVal = getAttrValue(el.Attributes(), "DefaultValue");
+            return string.IsNullOrEmpty(defVal) ? val : defVal;
         }
 
         /// <summary>
@@ -768,11 +775,9 @@
             //Map the element value
             if (!string.IsNullOrEmpty(mapping))
             {
-                // The '@@' prefix is stripped before the variable lookup, as in
-                // getGroupingElement, but no DefaultValue attribute is consulted here.
-                string val = mapping.StartsWith("@@")
-                    ? FetchVariableValue(mapping.Replace("@@",""))
-                    : targetMapper.GetMappedValue(mapping);
+                // Null or empty text falls back to the leaf's DefaultValue attribute, as in
+                // getGroupingElement.
+                string val = resolveLeafText(pObj, mapping);
 
                 if(!hasElementAttributes)
                 {
